A requested folder name with spaces around it can come back as a name the parent already uses. The check for an existing subfolder is made on the name as typed, but the caller receives it with the spaces removed, so asking for " Reports " beside an existing "Reports" can return "Reports" again. The name that is checked should be the name that is returned, and numbered alternatives should be based on it too. A request of only spaces should be treated as an empty one. Names without surrounding spaces, and null, must behave as today.

GetUniqueName exists to give the caller a name that does not clash inside the parent folder. Today it tests name.Trim() only to decide whether the name is blank, then calls GetSubfolderByName with the raw name. If that returns null, the raw name is kept, and the last line trims it. So the string that is proved free and the string that is handed back are two different strings whenever there is white space at either end. The comment above the method even states this: the lookup uses the untrimmed name, and only the result is trimmed.

Take a parent with a subfolder "Reports" and a request for " Reports ". Under the present lines GetSubfolderByName(" Reports ") is asked, and assuming it compares names exactly, which is probable but still has to be checked in Folder, it finds nothing. The conditional keeps " Reports ", the return trims it, and the caller gets "Reports", the one name that is taken. With the trim done first, GetSubfolderByName("Reports") finds the folder, so GetUnusedName is asked with "Reports" and the pattern "Reports{0}", and the caller gets whatever free name that yields.

The same mismatch sits in the numbered branch. For "Reports " where a folder with exactly that name exists, the present pattern is "Reports {0}", so a stray trailing space ends up in the middle of the generated name, where the final trim cannot reach it. Leading white space is worse, because GetUnusedName searches for a free name that still starts with a space and the trim then turns it into one nobody checked. Basing both arguments on the trimmed name cures both cases.

The remedy is therefore to settle the name once, at the top, and use that single value for the blank test, the lookup, the pattern and the return. I put the rule in a small private helper, NormalizeRequestedName, so that the form of the name is defined in one spot with its null handling stated. The alternative of keeping the raw lookup and adding a second one on the trimmed name would leave two notions of the name in play and would still feed raw text into the pattern. I could also look up the final result again after trimming, but that needs a loop and only treats the symptom.

Null deserves care. Today a null name skips the lookup and goes to GetUnusedName as null with the pattern "{0}", since null concatenates as nothing. The helper returns null for null, so those arguments stay identical. A request of three spaces does change: it currently passes the spaces and a pattern that begins with them, and it will pass an empty string and "{0}". That is intended, because spaces in front of the generated part would be cut off afterwards anyway.

I also replace the nested conditional with an early return. The present expression repeats the same GetUnusedName call in two arms, and the condition for keeping the name is easier to check when it reads as one sentence: the name is not empty and no subfolder has it. Everything else falls through to one GetUnusedName call. The trim on its result stays, since the generated text comes from Folder and I would rather not assume how it fills the placeholder.

One more outcome shifts. If the parent holds a folder literally called " Reports " and the same text is requested, today's lookup finds it and a numbered name is generated. Afterwards "Reports" is looked up, and if it is free it is returned as it is. That is right under the rule that the returned name is the one checked. The forFolder flag is passed on exactly as before, and the kept-name check still considers subfolders only. The signature is untouched, while the summary needs new wording because it describes the old order, and the file header should state the new one.

Tests should pin down " Reports " beside an existing "Reports", which must not yield "Reports"; " Reports " in an empty parent, which must yield "Reports"; and plain "Reports" both free and taken, where the arguments to Folder are the same as now. A null request and a request of only spaces should reach GetUnusedName with null and with an empty string respectively, both with the pattern "{0}".

@@ -1,7 +1,8 @@
 /*
  * Static helpers share no state with each other. They build a service-account credential acting
  * for a user, convert epoch milliseconds, hold a user name, capitalise a string, and pick an
- * unused folder name.
+ * unused folder name. A requested folder name is trimmed before it is looked up, so the name
+ * that is checked is also the name that is returned.
  */
 using System;
 using Google.Apis.Auth.OAuth2;
@@ -32,6 +33,18 @@
 		private static string _username;
 
 		private static DateTime _photoInitialTimestamp = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		/// <summary>
+		/// Gives the form in which a requested name is both looked up and returned. Null stays
+		/// null, and a name of only white space becomes an empty string.
+		/// </summary>
+		private static string NormalizeRequestedName(string name)
+		{
+			if (name == null)
+				return null;
+
+			return name.Trim();
+		}
 
 		#endregion
 
@@ -89,18 +102,22 @@
 		}
 
 		/// <summary>
-		/// A non-blank name with no same-named subfolder is kept. Otherwise GetUnusedName gets the
-		/// pattern name followed by {0}. The lookup uses the untrimmed name, and only the result is
-		/// trimmed.
+		/// The name is trimmed first, and the lookup, the pattern and the result all use the trimmed
+		/// name. A non-blank name with no same-named subfolder is kept. Otherwise GetUnusedName gets
+		/// the pattern trimmed name followed by {0}, so " Reports " beside an existing "Reports" is
+		/// treated as taken.
 		/// </summary>
 		internal static string GetUniqueName(Folder parent, string name,bool forFolder)
 		{
-			name = name != null && name.Trim() != string.Empty ? 
-				parent.GetSubfolderByName(name) != null ?
-				parent.GetUnusedName(name, name + "{0}", forFolder) : name :
-				parent.GetUnusedName(name, name + "{0}", forFolder);
+			string requestedName = NormalizeRequestedName(name);
 
-			return name.Trim();
+			// Check exactly the string that is returned, or a taken name could slip through.
+			if (!string.IsNullOrEmpty(requestedName) && parent.GetSubfolderByName(requestedName) == null)
+				return requestedName;
+
+			string unusedName = parent.GetUnusedName(requestedName, requestedName + "{0}", forFolder);
+
+			return unusedName.Trim();
 		}
 
 		#endregion
